The Previous and Next buttons in the restore-watch window only check the watch list once, when the window opens. After that, Previous always turns Next back on, and Next always scrolls to the list's count minus one. If the list shrinks, empties or goes null while the window is open, Next is offered with nothing to page to. Clicking it then scrolls to index -1 or throws. The enabled state of both buttons and the Next scroll should follow the list as it stands at each click, while keeping today's behaviour for an unchanged list.

Today the paging buttons are set up in Initialize. Previous is disabled. Next is disabled when WatchesItemSource is null, and again when `?.Count < 4`. Otherwise Next keeps whatever state it already had, which the comment says is enabled. After that the two handlers just swap the flags. BtnPrevious_Activated scrolls to column 0, disables Previous and enables Next with no check. BtnNext_Activated scrolls to `WatchesItemSource.Count - 1`, enables Previous and disables Next. The comment on BtnNext already admits its assumption: Count - 1 is at least 3 only "unless the list changes later".

That assumption is the weak spot. The view model owns WatchesItemSource, and the window stays open while the user picks a watch, so nothing stops the list from changing between clicks. Say the window opens with 6 watches and the user clicks Next. Today that scrolls to column 5, enables Previous and disables Next. If the list then drops to 2 and the user clicks Previous, Next is enabled again even though 2 is below the threshold Initialize itself uses. If the list is instead emptied and the user clicks Next, the scroll target is -1. If the list becomes null, the `.Count` access throws a NullReferenceException inside the click handler.

The fix is to work out both buttons from the current list every time, not only once. I'll put that decision in one small private method. It takes whether the view is at the start, reads `WatchesItemSource?.Count ?? 0`, and sets Next to enabled only at the start with at least 4 watches. Previous is enabled only away from the start. Initialize calls it with the start position, and each handler calls it after scrolling. The threshold of 4 and the null handling then live in one place, so the rules can't drift apart.

Initialize also gets simpler. Its two separate checks, plus the comment explaining why the null check must stand on its own because `null < 4` is false, are replaced by one call. The `?? 0` treats a null list as empty, which covers the same case. One small difference: Next is now set to enabled explicitly when there are 4 or more watches, instead of being left as the nib set it. The old comment already described that case as "stays enabled", so nothing visible changes.

BtnNext_Activated reads the count once into a local. If the count has fallen below 4 since the button was enabled, it doesn't scroll. It refreshes the buttons for the start position, which disables Next, and returns. Next can only be clicked from the start position, so passing "at start" there is correct. Otherwise it scrolls to `count - 1` and refreshes with "not at start". BtnPrevious_Activated still scrolls to column 0 but now asks the helper instead of enabling Next unconditionally.

I considered keeping the handlers as plain swaps and only guarding the scroll in BtnNext. That would still leave Previous re-enabling Next on a list too short to page. I also considered subscribing to changes on the list, but that means assuming its collection type, and the buttons only matter at the moment of a click. Re-checking on each click keeps the fix inside what this class already controls.

With the new rules, an unchanged list behaves exactly as before. With 6 watches: open gives Previous off and Next on. Next scrolls to column 5 and gives Previous on, Next off. Previous scrolls to column 0 and gives Previous off, Next on. With 3 watches both start disabled, as before. The changed cases are these. With 6 watches, click Next, the list drops to 2, click Previous: the view scrolls to 0 and both buttons end disabled instead of Next lighting up. At the start with Next enabled, the list becomes null: clicking Next no longer throws, it just disables Next. The file header promised that exactly one button is enabled after a click, which is no longer always true, so I'll reword it to describe the count-based rule.

A test should pin down three things. First, the unchanged 6-item sequence gives the same flags and scroll targets as today. Second, Previous after the list shrinks to 2 leaves Next disabled. Third, Next with an empty or null list makes no scroll call and disables Next.

@@ -2,8 +2,9 @@
  * Lists saved watches in a table fed by RestoreWatchListViewModel and lets the user restore or
  * cancel through the view model's restoreCommand and cancelCommand. Table selection reaches
  * TableSelectionCommand through the table source. The Previous and Next buttons jump the table to
- * its first or last column and swap which of the two is enabled, so after a click only one of them
- * is enabled.
+ * its first or last column. Which of them is enabled is worked out from the current watch count
+ * at each click: Next only at the start and only with at least 4 watches, Previous only away from
+ * the start.
  */
 using System;
 
@@ -84,39 +85,34 @@
             Mac_Utility.SetButtonTitleColor(btnConnect, NSColor.White);
             Mac_Utility.SetButtonTitleColor(btnCancel, NSColor.White);
 
-            // The view opens at the start, so Previous starts disabled; Next stays enabled unless
-            // the list is null or holds fewer than 4 watches.
-            btnPrevious.Enabled = false;
-            // This separate null check is needed because, with a null list, ?.Count gives null and
-            // null < 4 is false, so the next test alone would leave Next enabled.
-            if (currentViewModel.WatchesItemSource == null)
-            {
-                btnNext.Enabled = false;
-            }
-            if (currentViewModel.WatchesItemSource?.Count < 4)
-            {
-                btnNext.Enabled = false;
-            }
+            // The view opens at the start, so Previous starts disabled; Next is enabled only when
+            // the list holds at least 4 watches (a null list counts as empty).
+            UpdatePagingButtons(true);
             btnNext.Activated += BtnNext_Activated;
             btnPrevious.Activated += BtnPrevious_Activated;
         }
 
         void BtnPrevious_Activated(object sender, EventArgs e)
         {
-            // Jumps back to column 0 and then leaves only Next usable.
+            // Jumps back to column 0; Next is offered again only if the list still has enough
+            // watches to page through.
             watchTableView.ScrollColumnToVisible(0);
-            btnPrevious.Enabled = false;
-            btnNext.Enabled = true;
+            UpdatePagingButtons(true);
         }
 
         void BtnNext_Activated(object sender, EventArgs e)
         {
-            // Scrolls to the last index; with 6 watches that is column 5. Next can only be enabled
-            // when the list started with at least 4 items, so unless the list changes later, Count
-            // - 1 is at least 3 here.
-            watchTableView.ScrollColumnToVisible(currentViewModel.WatchesItemSource.Count - 1);
-            btnPrevious.Enabled = true;
-            btnNext.Enabled = false;
+            // Scrolls to the last index; with 6 watches that is column 5. The list may have
+            // shrunk or gone since Next was enabled, so the count is read again here.
+            var count = currentViewModel.WatchesItemSource?.Count ?? 0;
+            if (count < 4)
+            {
+                // Nothing is left to page to; stay at the start and turn Next off.
+                UpdatePagingButtons(true);
+                return;
+            }
+            watchTableView.ScrollColumnToVisible(count - 1);
+            UpdatePagingButtons(false);
         }
 
         void BtnCancel_Activated(object sender, EventArgs e)
@@ -127,6 +123,17 @@
         void BtnConnect_Activated(object sender, EventArgs e)
         {
             currentViewModel.restoreCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Sets Previous and Next from the current watch list: Next is enabled only at the start
+        /// and only when the list holds at least 4 watches; Previous only away from the start.
+        /// </summary>
+        void UpdatePagingButtons(bool atStart)
+        {
+            var count = currentViewModel.WatchesItemSource?.Count ?? 0;
+            btnPrevious.Enabled = !atStart;
+            btnNext.Enabled = atStart && count >= 4;
         }
 
         /// <summary>
